The SOAP application gives no view of its own activity. Nothing records when it started, how many requests are being worked on, how many have finished or how many went wrong, so an operator cannot tell an idle service from a stuck or failing one without outside tools. Pages and services inside the application should be able to read these four figures at any moment. They should stay correct under parallel requests, and a request that ends in a SOAP fault should count as failed. Responses sent to clients must not change.

The application class has the hooks this needs, but all of them are idle. The constructor comment says so outright: every handler is empty, and the application does no work at startup, per session or per request. The bodies of `Application_Start`, `Application_BeginRequest`, `Application_EndRequest` and `Application_Error` bear that out. A page that wants to show whether the service is busy or failing therefore has nothing here to ask.

This class is the natural place for the figures, because it sees every request that reaches its events, whichever service handles it. Counting inside each web method would need the same code many times over, and would miss requests that fail before a method runs. I want four values: the start time, requests in progress, requests completed and requests failed. Public static read-only properties on `Global` let other code in the application read them without a cast or a string key.

The values have to be static. ASP.NET keeps a pool of `HttpApplication` instances and gives each one a single request at a time, so an instance field would only ever hold a share of the traffic. `HttpApplicationState` is the other obvious shared store, but increments there need `Lock` and `UnLock` around them, and the values come back as untyped objects. Static integers changed through `Interlocked` are simpler and lose no updates when requests overlap.

I choose `int` over `long` on purpose. A plain read of a 32-bit value is atomic, so the getters need no extra call. A 64-bit read can tear on a 32-bit process unless it goes through a further `Interlocked` method, which the oldest framework versions lack. The price is that a counter wraps after about 2.1 billion requests in one application lifetime, which I accept for a figure that starts again from zero whenever the application restarts.

The begin and end events do not always pair up. If a module ends a request during its own begin handler, the handler here may never run while the end handler still does. A bare decrement would then push the in-progress figure below zero, and it would stay wrong until a restart. So the begin handler leaves a mark in `Context.Items`, and the end handler only counts a request that carries it. Taking the mark away again also means one request cannot be counted as finished twice.

Failure needs two signals. An unhandled exception reaches `Application_Error`, and the status code may still read 200 when the end event comes, since the error page is probably written later. A web method that throws is different: the SOAP handler turns the exception into a fault itself, so `Application_Error` is probably not raised, but the response carries status 500. Relying on either one alone would miss the other, so the end handler checks for a mark left by the error handler or a status of 500 and above.

The error handler only marks the request and does not raise the counter itself. That way a request that shows both signals still adds one failure, and the failed count describes a part of the completed requests and not a separate stream of events. Errors can also be raised outside any request, where `Context` is null. Those belong to no request, so the handler leaves them out instead of causing a second exception. It does not clear the error either, so whatever error page the client gets today is still produced.

Two runs show the effect. Take a fresh application and one call that returns 200. Today the handlers run and leave nothing behind. With the counters, `RequestsInProgress` goes from 0 to 1 at the start and back to 0 at the end, `RequestsCompleted` becomes 1 and `RequestsFailed` stays 0. If the next call returns a fault with status 500, `RequestsCompleted` becomes 2 and `RequestsFailed` becomes 1. A request ended before the begin handler sees it moves none of the three.

Some readings need care, and the property comments should say so. A page that displays the figures is itself a request, so it always sees at least 1 in progress. The properties are read one after another, so a busy application can move between two reads. I raise the completed count before the failed count so that the failed one does not run ahead of it. A missing page that ASP.NET reports through an exception probably counts as failed too, which fits the plain rule of an unhandled error or a server-error status.

The start time is written once, in `Application_Start`, which ASP.NET runs before the first request is handled, so readers need no lock. I store it in UTC so that the age of the application does not jump when the clocks change. I leave sessions out. Their end event is raised only for in-process session state, so under any other mode an active-session figure would climb and never come down, and a number that is wrong depending on configuration is worse than none.

The constructor comment becomes false once the handlers do something, so it has to change with them: it should name the handlers that now work and say that the rest remain empty. The only new import is `System.Threading` for `Interlocked`. Nothing writes to the response; the status code is only read. The handler names and signatures stay as they are, which matters because ASP.NET finds them by name.

Tests should go through a hosted application, because the handlers depend on a live context. They should pin down the 200 case, the fault with status 500, an unhandled exception counted exactly once, and a request cut short before the begin handler, after which the in-progress figure is still not negative. A parallel run of many calls should end with nothing in progress apart from the reading request, and with a completed count equal to the number of calls that finished. The body and headers of an ordinary response should also be compared with what the service sends today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 
@@ -10,15 +11,57 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// Keys of the marks that the handlers leave in the Items of a request.
+		private static readonly object CountedKey = new object();
+		private static readonly object FailedKey = new object();
+
+		// Static, because ASP.NET spreads the requests over several instances of this class.
+		private static DateTime startTimeUtc = DateTime.MinValue;
+		private static int requestsInProgress;
+		private static int requestsCompleted;
+		private static int requestsFailed;
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the application started.
+		/// </summary>
+		public static DateTime StartTimeUtc
+		{
+			get { return startTimeUtc; }
+		}
+
+		/// <summary>
+		/// Gets the number of requests being handled now, including the one that asks.
+		/// </summary>
+		public static int RequestsInProgress
+		{
+			get { return requestsInProgress; }
+		}
+
+		/// <summary>
+		/// Gets the number of requests finished since the start, failed ones included.
+		/// </summary>
+		public static int RequestsCompleted
+		{
+			get { return requestsCompleted; }
+		}
+
+		/// <summary>
+		/// Gets the number of finished requests that ended in an unhandled error or in a
+		/// server-error status, which is also the status of a SOAP fault.
+		/// </summary>
+		public static int RequestsFailed
+		{
+			get { return requestsFailed; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Global" /> class.
 		/// </summary>
 		public Global()
 		{
-			// ASP.NET binds the Application_ and Session_ handlers below by their names. Every
-			// handler and InitializeComponent is empty, so this application does no work at
-			// startup, per session or per request.
+			// ASP.NET binds the Application_ and Session_ handlers below by their names.
+			// Application_Start, _BeginRequest, _EndRequest and _Error keep the activity figures
+			// above; the other handlers and InitializeComponent are empty.
 			InitializeComponent();
 		}	
 		
@@ -29,6 +72,7 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			startTimeUtc = DateTime.UtcNow;
 		}
  
 		/// <summary>
@@ -48,7 +92,8 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
-
+			Context.Items[CountedKey] = true;
+			Interlocked.Increment(ref requestsInProgress);
 		}
 
 		/// <summary>
@@ -58,7 +103,19 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
+			// A module can end a request before Application_BeginRequest has seen it.
+			if (Context.Items[CountedKey] == null)
+			{
+				return;
+			}
+			Context.Items.Remove(CountedKey);
 
+			Interlocked.Decrement(ref requestsInProgress);
+			Interlocked.Increment(ref requestsCompleted);
+			if (Context.Items[FailedKey] != null || Response.StatusCode >= 500)
+			{
+				Interlocked.Increment(ref requestsFailed);
+			}
 		}
 
 		/// <summary>
@@ -78,7 +135,11 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		protected void Application_Error(Object sender, EventArgs e)
 		{
-
+			// Errors raised outside a request have no context and belong to no request.
+			if (Context != null)
+			{
+				Context.Items[FailedKey] = true;
+			}
 		}
 
 		/// <summary>
